Project marks can be listed, counted or deleted for one project only by a caller that writes the storage condition itself, including the bracketed spelling of the project column and the quoting of the value. That spelling belongs to the business class, and a slip in it is easy to make and hard to notice. Let callers pass a numeric project id to get that project's marks, as objects or as XML, to count them, and to delete them. Failures should behave as in the matching condition-based operations, and everything that exists today must keep working unchanged.

A project mark carries a project id, and the class already knows how that column is written in a storage condition: the private check that looks for another mark of the same project builds its text from the object type name and the ProjectId column. That knowledge stays locked in one private method. On the public side, the count takes a ready-made condition string, so anyone who wants the marks of one project has to reproduce the bracket-and-percent spelling by hand.

This matters because the failure is quiet in some operations and loud in others. The count is not wrapped in a try, as its comment says, so a bad condition throws. The condition-based delete and query probably turn the same mistake into false or null, which looks just like a storage problem. The project engine forwards conditions straight through to these methods, and another caller fetches marks with a condition string of its own, so the spelling probably ends up in more than one place outside this class.

I want four operations that take an integer project id: fetch the marks, fetch them as XML, count them and delete them. Each makes its condition through one small private helper and hands it to the existing condition-based method of the same kind. I do not want to call ComService again from the new methods. Delegating means array building, casting, XML conversion and exception handling stay where they already live, and the by-project operations cannot drift away from the by-condition ones.

The column spelling itself goes into a private static string beside the object type and data source names. The helper uses it, and so does the private same-project check, which otherwise would hold a second copy of the text. One detail needs care: the string is built from objType, and static fields in C# are initialised in textual order. It therefore has to sit below objType, or the name part would be empty when the class loads. Placing it after dbSourceName satisfies that, and a comment records why.

I could have had the same-project check call the new helper too, but the helper takes an int and the check concatenates obj.projectId, whose declared type belongs to the model class. Sharing only the column name avoids resting on that type. The check's text must come out the same as now, leading space included. For a mark with project id 7 and an excluded id of 3, the present line gives " [%ProMark.ProjectId%]='7' and [%ProMark.Id%]<>3", and the new line gives exactly the same string.

For the new operations, take project id 7. Today a caller has to write [%ProMark.ProjectId%]='7' and pass it to the count. A caller who leaves out the percent signs sends different text to storage, and nothing in this class points out the mistake. With the new count, the caller passes 7 and the helper produces [%ProMark.ProjectId%]='7'. The value stays inside quotes because the existing same-project check already compares that column with a quoted literal, and I see no reason to introduce a second form.

Error behaviour follows the method behind each operation, and I want that to be deliberate. The count lets exceptions through, so a storage failure is not mistaken for a project with zero marks. The object fetch gives whatever the condition query gives, which should be null on failure and an empty array when nothing matches, provided storage returns an empty result in that case. The XML form goes through the XML condition query and not through a conversion of its own, so its empty-string fallback is inherited as well. The delete passes userId and checkString on untouched.

I add no range check on the id. Zero or a negative number simply becomes part of the condition, just as it would if a caller wrote the text by hand. Whether marks with project id 0 exist is a question for the data, and refusing such ids here would be a rule nobody has asked for. It does mean that deleting for project 0 removes any marks stored that way, so the comment on the delete says plainly that every mark of the project goes.

Nothing existing changes its signature or its result, so the engine's calls compile and behave as before. The new methods are purely additional, and callers can move over one at a time or keep their own conditions where they need something richer than a single project. Exposing the operations through the engine would be a separate step outside this class.

A test should store marks for two projects and check that the fetch and the count for one of them ignore the other, and that the XML form matches the condition-based XML for the same project. It should then delete one project's marks and confirm that the other project's count is unchanged. A project with no marks should count as 0. Finally, with storage made to fail, the count should throw while the delete returns false.

@@ -18,6 +18,11 @@
         /// </summary>
         private static Type objClass = Type.GetType("model.ProMark");
         private static string dbSourceName = "Project";
+        /// <summary>
+        /// The project column as storage conditions spell it. It is built from objType and has to
+        /// stay below it, because static fields are initialised in the order they are written.
+        /// </summary>
+        private static string projectField = "[%" + objType + ".ProjectId%]";
 
         public static bool addProMark(int userId, model.ProMark obj, string checkString)
         {
@@ -65,6 +70,15 @@
             catch(Exception){
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Deletes every mark of one project.
+        /// </summary>
+        public static bool deleteProMarkByProjectId(int userId, int projectId, string checkString)
+        {
+            // Failures come back as false from the condition-based delete.
+            return deleteProMarkByCondition(userId, getProjectCondition(projectId), checkString);
         }
 
         public static bool deleteProMarkWithXml(int userId, string data, string checkString)
@@ -124,6 +138,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the marks of one project, or null when the query fails.
+        /// </summary>
+        public static model.ProMark[] getProMarkByProjectId(int projectId)
+        {
+            return getProMarkByCondition(getProjectCondition(projectId));
+        }
+
+        /// <summary>
+        /// Counts the marks of one project without loading them.
+        /// </summary>
+        public static int getProMarkCountByProjectId(int projectId)
+        {
+            // As with the count by condition, a storage error throws to the caller, so it cannot be
+            // mistaken for a project without marks.
+            return getProMarkCountByCondition(getProjectCondition(projectId));
+        }
+
         public static int getProMarkCountByCondition(string condition)
         {
             // Not wrapped in try, so a bad condition or a storage error throws to the caller.
@@ -142,6 +174,15 @@
             catch(Exception){
             }
             return xml;
+        }
+
+        /// <summary>
+        /// Returns the marks of one project as XML.
+        /// </summary>
+        public static string getProMarkByProjectIdWithXml(int projectId)
+        {
+            // The conversion and its empty-string fallback are those of the condition-based query.
+            return getProMarkByConditionWithXml(getProjectCondition(projectId));
         }
 
         public static model.ProMark getProMarkById(int id)
@@ -186,10 +227,16 @@
             return (num > 0);
         }
 
+        private static string getProjectCondition(int projectId)
+        {
+            // The value is quoted in the same way as in isProMarkExistsExceptId.
+            return projectField + "='" + projectId + "'";
+        }
+
         private static bool isProMarkExistsExceptId(model.ProMark obj, int id)
         {
             // Counts marks with the same project id other than the one with the given id.
-            string condition = " [%" + objType + ".ProjectId%]='" + obj.projectId + "' and [%" + objType + ".Id%]<>" + id;
+            string condition = " " + projectField + "='" + obj.projectId + "' and [%" + objType + ".Id%]<>" + id;
             int num = org.quanora.comservice.ComService.getObjectCountByConditionEx(objType, condition, dbSourceName);
             return (num > 0);
         }
